The placement code beside a label spells out the same edge arithmetic separately for the left and right sides, once per pivot. Each copy differs only in a sign or a half, so a mistake in one is easy to miss and any correction has to be repeated. The per-frame check also works out the same base position twice whenever the label has moved. Please state the edge rule once and calculate the base a single time per frame. Every side and pivot combination must give exactly the position it gives now, and existing callers must work unchanged.

GetBasePosition answers one question, where a chosen edge of the label lies, but it answers it six times. Under Position.LEFT there is a branch for each of the Left, Right and Center pivots, and under Position.RIGHT the same three appear again. All six start from m_target.transform.localPosition. Four of them then shift x by relativeSize.x times localScale.x, subtracting on the left side, adding on the right, and halving for a centered label. The other two leave x alone because the pivot already sits on the wanted edge.

Those six cases are one formula. If I count along the label's width, with 0 at the left edge and 1 at the right, a Left pivot is at 0, Center at 0.5 and Right at 1. The requested edge is 0 or 1 on the same scale. The shift is then the edge minus the pivot, multiplied by the scaled width. The sign and the half fall out of the subtraction, so nobody has to keep them consistent by hand across branches.

I put that into a private method, GetEdgePosition, which takes the edge as a float, and let the LEFT and RIGHT branches call it with 0f and 1f. A smaller step would be to share only the scaled width in a local variable, but that leaves all six branches and their signs in place, which is the part that invites mistakes. Mapping the Position enum itself to a number is also tempting, but TOP and BOTTOM have no horizontal edge, so I would need a special case for them. Their empty branches are harmless and mark where vertical placement would go, so they stay.

Take a label at x 100 with a Right pivot, relative width 40 and scale 1, asked for its left edge. Today the Right branch subtracts 40 * 1 and gives 60. With the formula, the edge minus the pivot is 0 - 1, the shift is -40, and the result is again 60. Callers in the program set LEFT with a distance of -24 on an icon, so with such a label that icon lands at x 36 either way. For the same label with a Center pivot and the right edge requested, today's code adds 40 * 1 * 0.5 and gives 120, and the new shift of 0.5 * 40 * 1 gives 120 too.

Two details need care to keep results identical. The first is any pivot other than those three. No branch matches it now, so pos keeps the value it began with, which is the origin. The switch therefore needs a default that returns Vector3.zero instead of applying some fallback fraction. The second is the pair of cases where the pivot is already on the edge. They do not read relativeSize today, and that property belongs to the label and probably does some work when it is read. I keep that by applying the shift only when edge and pivot differ. Comparing the floats directly is safe here, since 0, 0.5 and 1 are all exact.

Update has a smaller repetition of its own. It calls GetBasePosition for the comparison and then again to store the value when the two differ. Holding the result in a local means the value compared and the value stored are the same by construction. The comparison still covers the whole vector, and the assignment to transform.localPosition still uses m_basePosition.x plus m_distance, so when and where the object moves does not change.

Nothing public is touched. The new method is private and the base is still recalculated every frame, so a label whose text, scale or pivot changes is followed as before.

A test should pin the six combinations of side and pivot with a width and scale that are not both 1, for instance width 40 and scale 2, so that a dropped factor shows up. It should also include one pivot outside the three handled ones, expecting a base at the origin, and one TOP or BOTTOM case to confirm that those positions still ignore the label.

@@ -29,10 +29,11 @@
 	// Update is called once per frame
 	void Update () {
 	
-        if (m_basePosition != GetBasePosition())
+        Vector3 basePosition = GetBasePosition();
+        if (m_basePosition != basePosition)
         {
             // 나, 혹은 타겟의 크기가 변경된 경우.
-            m_basePosition = GetBasePosition();
+            m_basePosition = basePosition;
             // The distance is added on either side. A placement on the left therefore needs a
             // negative value to move this object further left.
             transform.localPosition = new Vector3(m_basePosition.x + m_distance, transform.localPosition.y, transform.localPosition.z);
@@ -54,20 +55,7 @@
 
         // 좌측
         if (m_position == Position.LEFT) {
-            if (m_target.pivot == UIWidget.Pivot.Left) {
-                pos = m_target.transform.localPosition;
-            }
-            else if (m_target.pivot == UIWidget.Pivot.Right) {
-                pos = m_target.transform.localPosition;
-                // For a right pivot the left edge is the position minus width times scale. A label
-                // at x 100 with width 40 and scale 1 has its left edge at 60.
-                pos.x -= m_target.relativeSize.x * m_target.transform.localScale.x;
-            }
-            else if (m_target.pivot == UIWidget.Pivot.Center) {
-                pos = m_target.transform.localPosition;
-                // A centered label extends half its scaled width to each side of its position.
-                pos.x -= m_target.relativeSize.x * m_target.transform.localScale.x * 0.5f;
-            }
+            pos = GetEdgePosition(0f);
         }
         // 상단
         else if (m_position == Position.TOP) {
@@ -75,18 +63,7 @@
         }
         // 우측
         else if (m_position == Position.RIGHT) {
-            if (m_target.pivot == UIWidget.Pivot.Left) {
-                pos = m_target.transform.localPosition;
-                // For a left pivot the right edge is the position plus the full scaled width.
-                pos.x += m_target.relativeSize.x * m_target.transform.localScale.x;
-            }
-            else if (m_target.pivot == UIWidget.Pivot.Right) {
-                pos = m_target.transform.localPosition;
-            }
-            else if (m_target.pivot == UIWidget.Pivot.Center) {
-                pos = m_target.transform.localPosition;
-                pos.x += m_target.relativeSize.x * m_target.transform.localScale.x * 0.5f;
-            }
+            pos = GetEdgePosition(1f);
         }
         // 하단
         else if (m_position == Position.BOTTOM) {
@@ -94,4 +71,23 @@
         }
         return pos;
     }
+
+    // Edge and pivot are fractions of the label's width: 0 is its left edge, 1 its right edge.
+    // A label at x 100 with a right pivot, width 40 and scale 1 has its left edge at 60.
+    private Vector3 GetEdgePosition(float edge) {
+        float pivot;
+        switch (m_target.pivot) {
+            case UIWidget.Pivot.Left: pivot = 0f; break;
+            case UIWidget.Pivot.Center: pivot = 0.5f; break;
+            case UIWidget.Pivot.Right: pivot = 1f; break;
+            default: return Vector3.zero;
+        }
+
+        Vector3 pos = m_target.transform.localPosition;
+        // The width only matters when the pivot is not already on the wanted edge.
+        if (edge != pivot) {
+            pos.x += (edge - pivot) * m_target.relativeSize.x * m_target.transform.localScale.x;
+        }
+        return pos;
+    }
 }
